A range can say whether a value is contained in it, but the answer is only true or false. When a value falls outside, callers cannot learn from that answer whether it lies below or above, so anything that wants to report the side or bring the value back to the nearest bound must compare against the bounds itself and remember that either may be null. We want both available for any range: which side a value is on, and the value limited to the range. Bounds count as inside, and a missing bound never excludes anything. Existing implementations and callers must keep compiling and behaving as they do today.

The containment test for a single value, Contains(T value), returns a bool. That is enough to accept or reject, but it throws away the one thing a caller usually needs after a rejection: the side on which the value missed. For a range from 0 to 10, both -3 and 12.5 give false, and nothing in that result separates them.

A caller who needs the side has to go back to LowerBound and UpperBound and compare by hand. The remarks on those two properties make this easy to get wrong, because either may be null when the range is open on that side. A hand-written comparison that calls CompareTo on a null bound throws, and one that passes the null as the argument gets an answer that has nothing to do with an open end. The rule belongs next to the contract that creates it.

The need is concrete in this program. Limit exposes an IRange<float> as its Range, and a limit on a setting is the typical place where one wants to pull a value back to the nearest permitted one, or say that it is too high rather than merely invalid. Split has the same gap in another form: a position outside the range yields no ranges, so the caller cannot tell from the empty result which way the position missed.

The obvious home would be two more members on IRange<T>, but that is the wrong trade. Range<T> implements the interface, and every implementer would stop compiling until it supplied them. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would still have to check for this project. Extension methods on IRange<T> need neither: they work from the two bounds, apply to every implementation at once, and read at the call site like ordinary members.

For the result of the side test I prefer a small enum, RangePosition, to a bare signed integer. An integer invites the question of whether minus one means that the value is below the range or the range is below the value. Below, Within and Above settle it. I still give them the values -1, 0 and 1, so that they sort in the natural order and the default value of the enum means within.

Locate tests the lower bound first, then the upper one, and skips a bound that is null. The comparison is made from the bound towards the value, so the object that CompareTo is called on has always been checked. Comparing the generic T with null is legal under the IComparable<T> constraint, and for a value type such as float the check is simply never null, so both bounds always apply there.

Equality with a bound has to count as within. Range<T> starts Iterate at LowerBound and ReverseIterate at UpperBound, and each loop continues only while Contains holds, so both ends are treated as members already. With strict comparisons in Locate, 10 against the range from 0 to 10 gives Within, as does 0. An agreement test between Locate and Contains on the concrete class is still worth having, particularly for open ranges, where I expect the two to agree but should confirm it.

Clamp is then a thin step on top of Locate: the lower bound for Below, the upper bound for Above, otherwise the value itself. With the range from 0 to 10, 12.5 is Above and becomes 10, -3 is Below and becomes 0, and 4 comes back as 4. For a string range that starts at "b" and has a null upper bound, "a" is Below and becomes "b", while "z" is Within and is returned unchanged. A null bound can never be returned as a clamped result, because a null bound never produces Below or Above.

Two unusual inputs deserve a thought. A float NaN sorts before every number under CompareTo, so against a lower bound of 0 it is Below and clamps to 0; that follows the ordering the type itself defines, and I see no reason for a special case in generic code. If an implementation ever held a lower bound greater than its upper bound, the lower test would win, so 7 against bounds of 10 and 5 would be Below. Whether such a range can be built is a matter for the implementation, and I do not want to add a new exception here.

The documentation should move along with this. The remarks on the two bounds ought to say what a null bound means for locating a value, and Contains and Split should point to Locate, since those are the members a reader is looking at when the question of the side comes up. The signatures of the existing members stay exactly as they are.

Tests should pin down values below, on and above each bound, for both the reported side and the clamped value. They should also cover a reference type with a null lower bound, a null upper bound and both null, where every value is Within and comes back unchanged. Running the same cases through an IRange<float> variable rather than the concrete class would confirm that the operations are reachable from the interface alone, which is how Limit exposes its range.

@@ -3,6 +3,21 @@
 
 namespace Ixmeto.Common.Utilities.Generics
 {
+    /// <summary>
+    /// Describes where a value lies in relation to a range.
+    /// </summary>
+    public enum RangePosition
+    {
+        /// <summary>The value is less than the lower bound of the range.</summary>
+        Below = -1,
+
+        /// <summary>The value lies between the bounds of the range or is equal to one of them.</summary>
+        Within = 0,
+
+        /// <summary>The value is greater than the upper bound of the range.</summary>
+        Above = 1
+    }
+
     /// <summary>
     /// Declares a range of values supporting comparisons and set operations.
     /// </summary>
@@ -12,13 +27,15 @@
         /// <summary>
         /// Represents the lower bound of the range.
         /// </summary>
-        /// <remarks>May return <see langword="null"/> if the range has no lower bound.</remarks>
+        /// <remarks>May return <see langword="null"/> if the range has no lower bound. No value is then located
+        /// <see cref="RangePosition.Below"/> the range.</remarks>
         T LowerBound { get; }
 
         /// <summary>
         /// Represents the upper bound of the range.
         /// </summary>
-        /// <remarks>May be <see langword="null"/> if the range has no upper bound.</remarks>
+        /// <remarks>May be <see langword="null"/> if the range has no upper bound. No value is then located
+        /// <see cref="RangePosition.Above"/> the range.</remarks>
         T UpperBound { get; }
 
         /// <summary>
@@ -26,6 +43,8 @@
         /// </summary>
         /// <param name="value">The value to test.</param>
         /// <returns><see langword="true"/> if the supplied value is contained in the range.</returns>
+        /// <remarks>Use <see cref="RangePositionExtensions.Locate{T}(IRange{T}, T)"/> to learn on which side of the range
+        /// a value lies.</remarks>
         bool Contains(T value);
 
         /// <summary>
@@ -86,6 +105,8 @@
         /// <para>May return a set with zero, one, or two elements. If the supplied value is inside or equal to the range, two ranges 
         /// will be returned. If the range is equal to the closed range, one range will be returned, and if the value is outside
         /// the range no ranges will be returned.</para>
+        /// <para>Use <see cref="RangePositionExtensions.Locate{T}(IRange{T}, T)"/> to learn on which side of the range
+        /// an outside position lies.</para>
         /// </remarks>
         IEnumerable<IRange<T>> Split(T position);
 
@@ -105,4 +126,53 @@
         /// <returns>An <see cref="IEnumerable{T}"/> collection that represents the iterated values.</returns>
         IEnumerable<T> ReverseIterate(Func<T, T> decrementor);
     }
+
+    /// <summary>
+    /// Provides operations that place a value in relation to an <see cref="IRange{T}"/>.
+    /// </summary>
+    public static class RangePositionExtensions
+    {
+        /// <summary>
+        /// Determines on which side of the range the supplied value lies.
+        /// </summary>
+        /// <param name="range">The range to test against.</param>
+        /// <param name="value">The value to locate.</param>
+        /// <returns>The position of the value in relation to the range.</returns>
+        /// <remarks>Both bounds belong to the range. A bound that is <see langword="null"/> excludes no value.</remarks>
+        public static RangePosition Locate<T>(this IRange<T> range, T value) where T : IComparable<T>
+        {
+            T lower = range.LowerBound;
+            if (lower != null && lower.CompareTo(value) > 0)
+            {
+                return RangePosition.Below;
+            }
+
+            T upper = range.UpperBound;
+            if (upper != null && upper.CompareTo(value) < 0)
+            {
+                return RangePosition.Above;
+            }
+
+            return RangePosition.Within;
+        }
+
+        /// <summary>
+        /// Limits the supplied value to the range.
+        /// </summary>
+        /// <param name="range">The range that limits the value.</param>
+        /// <param name="value">The value to limit.</param>
+        /// <returns>The value itself if it lies within the range; otherwise, the bound it lies beyond.</returns>
+        public static T Clamp<T>(this IRange<T> range, T value) where T : IComparable<T>
+        {
+            switch (range.Locate(value))
+            {
+                case RangePosition.Below:
+                    return range.LowerBound;
+                case RangePosition.Above:
+                    return range.UpperBound;
+                default:
+                    return value;
+            }
+        }
+    }
 }
